Every byte of a Put body is copied more often than it needs to be. Each `Write` first copies the caller's data into the stream's internal buffer. Each packet then copies that buffer into a fresh array before the bytes reach the packet. A large upload therefore makes two full copies and one new array per packet before anything goes on the wire.

The stream should pass bulk writes through with as little copying and allocation as it can. The packets it sends must stay byte-for-byte the same, and small writes must still be buffered until Flush or Close as they are today.

Today `Write` fills `m_body`, a MemoryStream, up to `Room()` bytes and calls `Send(false)` whenever the buffer is exactly full. `Send` then takes `m_body.ToArray()`, which allocates a new array and copies the whole body into it. It clears the stream and passes that array to `m_pdu.AddHeader`, which probably copies the bytes once more into the packet. Take a caller who hands over 4000 bytes in one call, with a max of 1024 and a 24-byte first packet, so `Room()` is 997. The first packet's 997 bytes are copied into `m_body`, copied again by `ToArray` into a new 997-byte array, and then handed on. The same happens for every later packet. This loop is where all upload data passes, so the waste grows with the file size.

There are two separate costs, and I want to remove both. The first is the `ToArray` allocation and copy. MemoryStream, when built with the default constructor as `m_body` is, lets `GetBuffer()` return its own array. The buffered `Send(false)`/`Send(true)` path can hand that array to `AddHeader` with offset 0 and the stream's `Length` as count, with no intermediate copy. The one ordering change needed is that `m_body.SetLength(0)` must come after `AddHeader`, not before. Otherwise I would be relying on MemoryStream leaving stale bytes in place after a shrink. I will not depend on that.

The second cost is the copy into `m_body` in the first place. When nothing is buffered and the caller has at least a whole packet's worth left, the bytes can go straight from the caller's array into the packet. To allow this I split `Send` in two. A new `Send(bool final, byte[] buffer, int offset, int count)` does the work: it marks the packet final, adds the Body or End of Body header, exchanges, checks the reply and starts the next bare Put. The existing `Send(bool final)` becomes a thin wrapper that passes the buffered bytes. `Flush` and `Close` keep calling the wrapper, so their behaviour, including `Flush` sending an empty non-final packet, does not change.

I considered a simpler option: keep one `Send` and have `Write` always copy, just into a reusable array instead of `ToArray`. That removes the allocation but keeps one copy per byte, and the direct path is hardly more code. I also considered sending directly whenever the caller's data merely completes a partly filled buffer. That would need two source arrays for one header, which `AddHeader` as called here does not take. So the direct path applies only when `m_body.Length` is 0.

In `Write`, I compute `Room()` once per pass into a local `room`. The existing comment about recomputing room on each pass stays true. Within a pass `m_pdu` does not change until `Send` runs, so comparing the buffer's length against `room` gives the same result as the old second `Room()` call. The direct branch is taken when the buffer is empty, `0 < room` and `room <= count`. It sends exactly `room` bytes, advances `offset` and `count`, and continues, so the next pass sees the new, probably roomier bare-Put packet. With the 4000-byte example, the first 997 bytes now go straight into the first packet and later whole packets do too. Only a tail smaller than a packet lands in `m_body` to wait for Flush or Close, exactly as before.

Edge cases. The `0 < room` guard keeps a zero or negative room on the old path, so those degenerate cases behave exactly as they do now rather than sending negative counts to `AddHeader`. A small write followed by a big one first tops up the buffer through the old path. That path sends the full buffer from `GetBuffer()`, and only the following passes take the direct route, so packet boundaries are unchanged. A failing exchange still throws from the same `Check` call and leaves `m_finished` and `m_inOp` set exactly as before.

Nothing outside the file changes. The `Put` helper's write-then-close and a test's write-then-flush both get the same packets. A test should capture the PDUs sent for several write patterns and compare them with the current output. The patterns are one large write, a write of exactly `Room()` bytes, many one-byte writes, and a small write followed by a large one, each ending with Flush or Close.

@@ -33,12 +33,22 @@
             {
                 // Room is recomputed on each pass, because later packets lack the Name and so hold
                 // more.
-                int n = Math.Min(count, Room() - (int)this.m_body.Length);
+                int room = Room();
+                if (this.m_body.Length == 0 && 0 < room && room <= count)
+                {
+                    // Nothing waits in the buffer and a whole packet's worth is at hand, so it goes
+                    // out straight from the caller's array instead of being copied in first.
+                    Send(false, buffer, offset, room);
+                    offset += room;
+                    count -= room;
+                    continue;
+                }
+                int n = Math.Min(count, room - (int)this.m_body.Length);
                 this.m_body.Write(buffer, offset, n);
                 offset += n;
                 count -= n;
                 // A full packet goes out at once; a partly filled one waits for Flush or Close.
-                if (Room() == this.m_body.Length)
+                if (room == this.m_body.Length)
                 {
                     Send(false);
                 }
@@ -63,14 +73,22 @@
 
         void Send(bool final)
         {
-            byte[] body = this.m_body.ToArray();
-            this.m_body.SetLength(0);
+            // The buffer's own array goes over as it stands, with no copy taken of its contents.
+            Send(final, this.m_body.GetBuffer(), 0, (int)this.m_body.Length);
+        }
+
+        // Sends count bytes from buffer, which is either the body buffer or, when a whole packet
+        // arrives in one Write, the caller's own array.
+        void Send(bool final, byte[] buffer, int offset, int count)
+        {
             if (final)
             {
                 this.m_pdu.SetFinal();
             }
             // Final packets carry End of Body, the others Body.
-            this.m_pdu.AddHeader(final ? (byte)0x49 : (byte)0x48, body, 0, body.Length);
+            this.m_pdu.AddHeader(final ? (byte)0x49 : (byte)0x48, buffer, offset, count);
+            // Emptied only now, once the header holds the bytes.
+            this.m_body.SetLength(0);
             // Finished until the answer says otherwise, so that Close after a failure sends nothing.
             this.m_finished = true;
             try
